Activities carry a code such as "InProgress" or "WhatsApp", but the activity manager only offers whole option lists. Anyone who wants to show the translated name of one activity's type or status has to search a list for it, and each screen has to decide for itself what an unknown or missing code means. Please let callers ask the manager for the type or status entry that belongs to a code, in the current language, and get null when the code is missing or unknown. The existing lists, their order and their texts must stay as they are.

The manager is built around choosing. Load creates one entry per activity type and one per status, each with a code, a translated text and a true flag, and puts them into lists that suit a drop-down. That works well when a user picks a value. It helps much less in the other direction, when the program already has a code and needs the text that goes with it.

The present lines keep nothing but the lists. Each entry is constructed inside the call that adds it, for example the one for "EMail" with the text under CustomerActivityType_EMail, and after that it can only be reached by walking a list that holds it. A caller with a single code therefore has to write its own search, and has to choose its own answer for a code that matches nothing. Those choices belong with the class that defines the codes.

I want two lookups, FindActivityType and FindActivityStatus. Each takes a code and returns the matching entry or null. I keep them apart because the two sets of codes mean different things: asking for the activity type "Planned" is a mistake, and the answer should be null, not a status that happens to share the space. One combined method would hide that kind of mix-up.

I return the whole entry and not just its text. The entry is what the lists already hand out, so a caller gets the same type it handles elsewhere, and the object found is the very one that sits in the list. It also means I only use the constructor the way Load uses it now and rely on no further member of CodeDisplayName.

The simplest implementation would search the list on every call. I prefer a dictionary per set, filled in the same step that fills the list. The number of entries is tiny, so speed is hardly the argument. What matters is that the code is the key when the entry is created, so the lookup needs no knowledge of how an entry exposes it, and the answer does not depend on what a caller may have done to a list it holds.

To keep list and dictionary from drifting apart, I move the creation of an entry into a small helper, AddEntry, which builds it once and adds it to both. Load then names each code and its resource key on one line. The codes, the resource keys, the true flag and the order are the ones in use today, so activityTypes still runs EMail, Phone, SMS, WhatsApp and activityStatus still runs Planned, InProgress, Completed. A code entered twice by mistake makes the dictionary throw, which I find better than one entry silently replacing the other.

Take the code "WhatsApp". Under the present lines the fourth entry of activityTypes carries it, and a caller has to find that entry by itself. Under the new lines FindActivityType("WhatsApp") returns that same entry, with the text that L gives for CustomerActivityType_WhatsApp. FindActivityStatus("InProgress") likewise returns the second status entry, while FindActivityType("InProgress") returns null.

The empty string deserves a thought, because the header comment says that the filter lists start with an "All" entry whose code is empty. That entry means no restriction and is not a type or status an activity can have. The dictionaries are filled only from the real types and statuses, so an empty code finds nothing and gives null. A null code would make TryGetValue throw, so FindByCode answers it with null first. An activity that has no type yet can then be passed in without a check at the call site.

Codes are compared exactly, with StringComparer.Ordinal. "whatsapp" therefore gives null although "WhatsApp" is found. I considered ignoring case, but the codes in Load have one fixed spelling each, and a lenient match could make a wrongly written code look healthy on one screen while a plain comparison elsewhere rejects it. I state the rule in the method comment so that nobody has to guess it.

Language is the part that could go wrong quietly. The header says a culture change reruns Load, and Load builds fresh dictionaries every time, so a lookup after the change returns the entry with the new text. An entry that a caller kept from before still holds its old text, since Load makes new entries and does not alter existing ones. Callers should therefore look the code up again when they redraw, which is cheap.

I fill each dictionary as a local variable and assign the field only when it is complete. The type and status lists are cleared and refilled in place, because the comment in Load promises that a caller holding one sees the new translations. Nobody outside holds the dictionaries, so they need no such promise, and swapping them whole means a lookup never meets a half-filled one. If a translation fails during the very first load of the types, that field stays null and the next type lookup tries again.

The lookups load on demand in the same way as the properties: if the dictionary is still null, Load runs first. That makes the comment above ActivityTypes incomplete, since a lookup can now be the first thing to trigger loading, so I reword it. It also describes assigning null to a property, which makes the next read rebuild the lists. I leave the dictionaries alone in that case, because their entries are still correct for the language of the last Load. A list that somebody assigns is not consulted by the lookups either, and the comment says that they answer from the last Load.

Existing users should notice nothing. The application registers the manager by calling its constructor without arguments and exposes it both as IManagerLoader and as CustomerActivityManager; I leave construction and the signature of Load as they are. Code that resolves the concrete type can use the lookups at once, while IManagerLoader gains nothing. I also keep the dictionaries out of VariablesCache, which holds the lists under their property names, because a second public route to the same data would only need maintaining.

A test should check that each of the four type codes and three status codes returns the same object as the matching list item, and that null, an empty string, "whatsapp" and a code from the other set all give null. It should call a lookup on a fresh manager before any property is read, to pin the loading on demand. Finally it should switch the translation source, run Load again, and expect the new text from a repeated lookup while the lists keep their order and length.

@@ -3,6 +3,8 @@
  * that start with an "All" entry whose code is an empty string. Each public getter calls Load when
  * its field is null. Load fills all four lists at once and stores them in VariablesCache under the
  * property names. A culture change reruns Load, which retranslates every display name.
+ * FindActivityType and FindActivityStatus return the single entry that belongs to a code, taken
+ * from the same Load as the lists.
  */
 using Obmerio.Core.Common;
 using System;
@@ -23,8 +25,10 @@
 
         private List<CodeDisplayName<string>> activityTypes;
         /// <summary>
-        /// The first read of any of the four properties runs Load, which fills all four; assigning
-        /// null to one makes its next read rebuild every list.
+        /// The first read of any of the four properties, or a lookup by code if that comes earlier,
+        /// runs Load, which fills all four lists and both lookups; assigning null to one property
+        /// makes its next read rebuild everything, and until then the lookups keep answering from
+        /// the last Load.
         /// </summary>
         public List<CodeDisplayName<string>> ActivityTypes
         {
@@ -40,6 +44,22 @@
             {
                 activityTypes = value;
             }
+        }
+
+        // Load assigns this only after filling it, so a lookup never reads a half-built dictionary.
+        private Dictionary<string, CodeDisplayName<string>> activityTypesByCode;
+        /// <summary>
+        /// Returns the activity type entry with the given code, translated by the last Load, or null
+        /// when the code is null or unknown. Codes are compared exactly, and the empty code of the
+        /// "All" filter entry does not count as an activity type.
+        /// </summary>
+        public CodeDisplayName<string>? FindActivityType(string? code)
+        {
+            if (activityTypesByCode == null)
+            {
+                Load();
+            }
+            return FindByCode(activityTypesByCode, code);
         }
 
         private List<CodeDisplayName<string>> activityTypesFilter;
@@ -76,6 +96,21 @@
             }
         }
 
+        // Assigned by Load in the same way as activityTypesByCode.
+        private Dictionary<string, CodeDisplayName<string>> activityStatusByCode;
+        /// <summary>
+        /// Returns the activity status entry with the given code, translated by the last Load, or
+        /// null when the code is null or unknown. The rules of FindActivityType apply here too.
+        /// </summary>
+        public CodeDisplayName<string>? FindActivityStatus(string? code)
+        {
+            if (activityStatusByCode == null)
+            {
+                Load();
+            }
+            return FindByCode(activityStatusByCode, code);
+        }
+
         private List<CodeDisplayName<string>> activityStatusFilter;
         public List<CodeDisplayName<string>> ActivityStatusFilter
         {
@@ -102,6 +137,28 @@
         private void Culture_Changed(object? sender, EventArgs e)
         {
             Load();
+        }
+
+        private static CodeDisplayName<string>? FindByCode(
+            Dictionary<string, CodeDisplayName<string>> entriesByCode, string? code)
+        {
+            // TryGetValue throws on a null key, but an activity without a code is not an error.
+            if (code == null)
+            {
+                return null;
+            }
+            return entriesByCode.TryGetValue(code, out var entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// Creates one translated entry and adds the same object to the list and to the lookup.
+        /// </summary>
+        private void AddEntry(List<CodeDisplayName<string>> entries,
+            Dictionary<string, CodeDisplayName<string>> entriesByCode, string code, string resourceKey)
+        {
+            var entry = new CodeDisplayName<string>(code, L[resourceKey], true);
+            entries.Add(entry);
+            entriesByCode.Add(code, entry);
         }
 
         public void Load()
@@ -113,18 +170,22 @@
                 activityTypes = new List<CodeDisplayName<string>>();
             }
             activityTypes.Clear();
-            activityTypes.Add(new CodeDisplayName<string>("EMail", L["CustomerActivityType_EMail"], true));
-            activityTypes.Add(new CodeDisplayName<string>("Phone", L["CustomerActivityType_Phone"], true));
-            activityTypes.Add(new CodeDisplayName<string>("SMS", L["CustomerActivityType_SMS"], true));
-            activityTypes.Add(new CodeDisplayName<string>("WhatsApp", L["CustomerActivityType_WhatsApp"], true));
+            var typesByCode = new Dictionary<string, CodeDisplayName<string>>(StringComparer.Ordinal);
+            AddEntry(activityTypes, typesByCode, "EMail", "CustomerActivityType_EMail");
+            AddEntry(activityTypes, typesByCode, "Phone", "CustomerActivityType_Phone");
+            AddEntry(activityTypes, typesByCode, "SMS", "CustomerActivityType_SMS");
+            AddEntry(activityTypes, typesByCode, "WhatsApp", "CustomerActivityType_WhatsApp");
+            activityTypesByCode = typesByCode;
             if (activityStatus == null)
             {
                 activityStatus = new List<CodeDisplayName<string>>();
             }
             activityStatus.Clear();
-            activityStatus.Add(new CodeDisplayName<string>("Planned", L["CustomerActivityStatus_Planned"], true));
-            activityStatus.Add(new CodeDisplayName<string>("InProgress", L["CustomerActivityStatus_InProgress"], true));
-            activityStatus.Add(new CodeDisplayName<string>("Completed", L["CustomerActivityStatus_Completed"], true));
+            var statusByCode = new Dictionary<string, CodeDisplayName<string>>(StringComparer.Ordinal);
+            AddEntry(activityStatus, statusByCode, "Planned", "CustomerActivityStatus_Planned");
+            AddEntry(activityStatus, statusByCode, "InProgress", "CustomerActivityStatus_InProgress");
+            AddEntry(activityStatus, statusByCode, "Completed", "CustomerActivityStatus_Completed");
+            activityStatusByCode = statusByCode;
             // These must come after types and status are refilled, because the spread copies their
             // current items, giving 5 type entries (All, EMail, Phone, SMS, WhatsApp) and 4 status
             // entries. Each Load makes new filter lists, so earlier references keep the old text.
